Code that starts or stops ad and analytics libraries has no dependable moment to act on the user's consent. Today it hears one event per toggle flick while the dialog is still open, and hears no consent event when the rules turn out not to apply and consent becomes granted that way. A component that starts late has missed everything. We want one notification carrying the whole ad and analytics answer, raised only once that answer is final and only when it differs from the last one, and available to late listeners too. Existing events must keep their timing and order.

The consent setters each do the same thing: store the flag, save the record, write a log line and raise their own event. That is right for a screen that mirrors the toggles, but poor for code that has to start or stop a library. The dialog's toggles are bound straight to these setters, so every flick reaches every listener while the user is still deciding.

The second half of the problem is in SetDoesNotApply. Its own comment says that from there on both consent getters return true regardless of the saved flags. So the effective answer can go from refused to granted in that method, yet all it does is set Status and call Hide, which raises OnClosed. A listener on the ad or analytics event learns nothing, and a close notification is a strange place to look for a consent change.

Take a completed record where the rules apply and ads is false. The user opens the dialog, turns ads on, turns it off again, and Hide runs. Under the present lines OnAdConsentUpdated fires twice and OnClosed once, and a library listening to the first event is started and stopped for a choice that ends where it began. With the new lines those three notifications still arrive, but OnConsentSettled stays silent, because the answer on closing equals the one reported before.

Now take a fresh record with status Unknown, followed by a call to Initialize with DoesNotApply. At present only OnClosed fires. Afterwards OnClosed fires first, and then OnConsentSettled fires once with Ads true and Analytics true. This is the case I care about most, because no combination of the existing consent events covers it.

I need a precise meaning for a final answer. If the rules do not apply, it is final at once, whatever the record says. Otherwise the flow must be completed and the dialog must not be active. Unknown does not exclude a completed record: a user who finished the flow earlier has made choices that the record still holds. An uncompleted record is never final, even when the dialog is hidden, since false there only means that nobody has answered yet. I expose this rule as ConsentSettled so that it stands in one place.

I considered raising the existing ad and analytics events from SetDoesNotApply as well. That would be shorter, but it changes when present listeners run, and it still gives one event per flag with no notion of finality. Holding back the setters' events until the dialog closes would be worse, since a view may rely on them to redraw. A separate event leaves the present contract alone, and anyone who does not subscribe gets exactly the notifications they get now.

The payload carries the status, both answers, and whether each answer differs from the previous report. A handler that only deals with ads can then ignore a change to analytics. The status belongs in the comparison too, because a library is often told both whether rules apply and what the user chose. A move from DoesNotApply to Applies with both flags granted is therefore reported, with AdsChanged and AnalyticsChanged both false.

Order matters around completion. SetGDPRCompleted currently saves, hides, then raises OnCompleted. If the report simply lived in Hide, it would land between closed and completed, which is awkward for a handler that expects completion to be over. So I move the body of Hide into a private CloseDialog. Hide closes and then reports, while SetGDPRCompleted closes, raises OnCompleted and then reports. Closed still comes before completed, and the new event comes last in both paths.

Initialize also needs a report at its end. With Applies and a completed record it shows nothing, as the comment there states, so on a normal second launch no other path would announce the saved answer. When the status does not apply, Hide has already reported and the extra call finds nothing new. When Show has just run, the record is not completed, so the answer is not final and nothing is raised.

Handlers may call back into this class, and that is the part most easily got wrong. If a handler calls SetAdConsent during a report, a nested report would reach later subscribers before the older one does, leaving them with stale data last. I therefore keep a flag while reporting, let the nested call return, and have the outer loop compare again after each round. Everyone then sees the answers in order. If a handler reopens the dialog, the loop ends because the answer is no longer final.

A throwing handler behaves much as with the other events: the exception travels to the caller. The flag is cleared in a finally block so one failure does not silence later reports. The remembered answer is stored before the handlers run, so the same answer is not raised again after such a failure. That matches an event that means a change, and not a delivery guarantee.

Late listeners get ObserveConsent, which subscribes and immediately passes on the last final answer if there is one. It must not replay the stored object as it stands. If the last report changed only analytics, its AdsChanged is false, and a newcomer trusting that flag would never set up ads at all. So the replay is built as a first report, with both change flags true. Removing the handler works through the event as usual.

Hide can be called before the record is loaded, and today that only raises OnClosed. ConsentSettled therefore checks that the record exists before reading Completed, which keeps that call harmless. The saved record gains no field, so stored data stays readable; the last answer is remembered only for the running process. One thing still has to be checked: if the dialog class ever deactivates itself without going through Hide or SetGDPRCompleted, the report would wait for the next call here. The accept button is wired to SetGDPRCompleted, so the main path is covered.

Tests should pin the sequence for a first run: open, toggles, closed, completed, then one settled report with the final values. They should also cover a flick on and back that yields no report, a move to DoesNotApply that yields one with both answers granted, a setter call with the dialog closed after completion that reports at once, and a late ObserveConsent that receives both change flags true. A handler that changes consent from inside a report deserves its own case with two subscribers, checking that both end on the same answer.

@@ -5,7 +5,10 @@
  * event, closes the flow, or opens the dialog. Show builds the dialog from the prefab named in
  * GDPRSettings on first use and reuses it afterwards, while Hide only deactivates it. The consent
  * setters save each change at once and raise a matching event, and ApplySettings pushes editor
- * settings into the GDPRSettings asset.
+ * settings into the GDPRSettings asset. Those events follow each single step; OnConsentSettled
+ * reports the ad and analytics answer as a whole. It waits until the rules are known not to
+ * apply, or until the flow is completed and the dialog is closed, and it stays silent while the
+ * answer equals the one reported last.
  */
 using System;
 using LionStudios.Suite.Core;
@@ -37,6 +40,11 @@
         /// reuse it.
         /// </summary>
         private static BaseGDPR _Singleton;
+        /// <summary>
+        /// True while ReportConsent runs, so a handler that changes consent does not start a second
+        /// report inside the first.
+        /// </summary>
+        private static bool _Reporting;
 
         /// <summary>
         /// Get-only: only a constructor can set Priority.
@@ -53,6 +61,11 @@
         public static event Action OnClosed;
         public static event Action OnAnalyticsConsentUpdated;
         public static event Action OnAdConsentUpdated;
+        /// <summary>
+        /// Raised with the whole answer once it is final, and only when it differs from the last
+        /// one raised. Use ObserveConsent to also receive an answer that is already there.
+        /// </summary>
+        public static event Action<SettledConsent> OnConsentSettled;
 
         [SettingsButton]
         public void OpenGDPRSettings()
@@ -161,6 +174,48 @@
         }
 
         /// <summary>
+        /// One final answer, as passed to OnConsentSettled. It never changes after creation, so
+        /// handlers may keep it.
+        /// </summary>
+        public class SettledConsent
+        {
+            /// <summary>
+            /// The status the answer was given under.
+            /// </summary>
+            public UserStatus Status { get; }
+
+            /// <summary>
+            /// Effective consent, so both are true where the rules do not apply.
+            /// </summary>
+            public bool Ads { get; }
+            public bool Analytics { get; }
+
+            /// <summary>
+            /// Whether the value differs from the previous answer; both are true in a first answer,
+            /// which has nothing to differ from.
+            /// </summary>
+            public bool AdsChanged { get; }
+            public bool AnalyticsChanged { get; }
+
+            internal SettledConsent(UserStatus status, bool ads, bool analytics, SettledConsent previous)
+            {
+                Status = status;
+                Ads = ads;
+                Analytics = analytics;
+                AdsChanged = previous == null || previous.Ads != ads;
+                AnalyticsChanged = previous == null || previous.Analytics != analytics;
+            }
+
+            /// <summary>
+            /// Compares the answer itself and leaves out the two change flags.
+            /// </summary>
+            internal bool Matches(UserStatus status, bool ads, bool analytics)
+            {
+                return Status == status && Ads == ads && Analytics == analytics;
+            }
+        }
+
+        /// <summary>
         /// Only this class can change Status.
         /// </summary>
         public static UserStatus Status { get; private set; }
@@ -180,6 +235,46 @@
         /// than destroying it.
         /// </summary>
         public static bool Active => _Singleton != null && _Singleton.gameObject.activeSelf;
+
+        /// <summary>
+        /// The answer raised last by OnConsentSettled, or null before the first one. It stays in
+        /// place while a reopened dialog is being edited.
+        /// </summary>
+        public static SettledConsent LastSettledConsent { get; private set; }
+
+        /// <summary>
+        /// True when the ad and analytics answer is final for now. Without a completed flow a false
+        /// flag only means that the user has not answered yet.
+        /// </summary>
+        public static bool ConsentSettled
+        {
+            get
+            {
+                if (Status == UserStatus.DoesNotApply)
+                {
+                    // The saved flags play no part here, so neither does an open dialog.
+                    return true;
+                }
+                // The record is null until OnInitialize, and Hide may be called before that.
+                return _PrivacySettings != null && Completed && !Active;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to OnConsentSettled and, if an answer has already been raised, passes it to
+        /// the handler at once. Unsubscribe through the event itself.
+        /// </summary>
+        public static void ObserveConsent(Action<SettledConsent> handler)
+        {
+            OnConsentSettled += handler;
+            SettledConsent last = LastSettledConsent;
+            if (last != null)
+            {
+                // Rebuilt without a previous answer: this handler has seen none, so both change
+                // flags must be true for it.
+                handler(new SettledConsent(last.Status, last.Ads, last.Analytics, null));
+            }
+        }
 
         public void OnInitialize(LionCoreContext ctx)
         {
@@ -214,6 +309,9 @@
                 // already finished is not asked again.
                 Show();
             }
+            // Announces a saved answer at startup, when no dialog is shown that could do so on
+            // closing.
+            ReportConsent();
         }
 
         public static void Show()
@@ -235,6 +333,17 @@
 
         public static void Hide()
         {
+            CloseDialog();
+            // Choices made while the dialog was open are reported together here.
+            ReportConsent();
+        }
+
+        /// <summary>
+        /// Closes without reporting consent, so SetGDPRCompleted can raise OnCompleted before the
+        /// report.
+        /// </summary>
+        private static void CloseDialog()
+        {
             if (_Singleton != null)
             {
                 _Singleton.gameObject.SetActive(false);
@@ -248,6 +357,8 @@
         {
             // From here on both consent getters return true regardless of the saved flags.
             Status = UserStatus.DoesNotApply;
+            // Neither setter runs here, so the report made by Hide is the only notice that consent
+            // may have turned from refused to granted.
             Hide();
         }
 
@@ -258,13 +369,15 @@
 
         public static void SetGDPRCompleted()
         {
-            // The flag is set and saved before Hide and OnCompleted, so handlers already see
-            // Completed as true.
+            // The flag is set and saved before OnClosed and OnCompleted are raised, so handlers
+            // already see Completed as true.
             _PrivacySettings.completed = true;
             _PrivacySettings.Save();
             Debug.Log($"BribeNor: consent completed (ads {_PrivacySettings.ads}, analytics {_PrivacySettings.analytics})");
-            Hide();
+            CloseDialog();
             OnCompleted?.Invoke();
+            // Last, so the order is closed, completed, settled.
+            ReportConsent();
         }
 
         public static void SetAdConsent(bool value)
@@ -275,6 +388,8 @@
             _PrivacySettings.Save();
             Debug.Log("BribeNor: ad consent " + value);
             OnAdConsentUpdated?.Invoke();
+            // Does nothing while the dialog is open under rules that apply; closing it reports.
+            ReportConsent();
         }
 
         /// <summary>
@@ -289,6 +404,45 @@
             _PrivacySettings.Save();
             Debug.Log("BribeNor: analytics consent " + value);
             OnAnalyticsConsentUpdated?.Invoke();
+            ReportConsent();
+        }
+
+        /// <summary>
+        /// Raises OnConsentSettled if the answer is final and differs from the last one raised.
+        /// Safe to call after any step that may have changed the status, a choice or the dialog.
+        /// </summary>
+        private static void ReportConsent()
+        {
+            if (_Reporting)
+            {
+                // Called from a handler; the loop below picks up what that handler changed.
+                return;
+            }
+            _Reporting = true;
+            try
+            {
+                // Repeats after each round, so a change made by a handler reaches every subscriber
+                // after the answer before it and never ahead of it.
+                while (ConsentSettled)
+                {
+                    bool ads = AdConsentGranted;
+                    bool analytics = AnalyticsConsentGranted;
+                    SettledConsent previous = LastSettledConsent;
+                    if (previous != null && previous.Matches(Status, ads, analytics))
+                    {
+                        return;
+                    }
+                    // Stored before the event so handlers reading LastSettledConsent see the new
+                    // answer.
+                    LastSettledConsent = new SettledConsent(Status, ads, analytics, previous);
+                    OnConsentSettled?.Invoke(LastSettledConsent);
+                }
+            }
+            finally
+            {
+                // Cleared even when a handler throws, or no later answer would be reported.
+                _Reporting = false;
+            }
         }
     }
 }
